The record endpoint can return either a record or its child chapters, never both. A client that shows a record page with its chapter list has to send two requests and join the answers itself, and the chapters answer carries only the id and the chapters. Please let a client ask for both at once by passing the context value "full", which today just gets the plain record. The combined answer should be the record with its chapters filled in, should never be cached, and should reject ids of zero or below like the other contexts. All other context values must behave as they do now.

The handler chooses its answer from a context value parsed out of the request url. In `ExecuteCommand` the switch has one named case, "chapters", which calls `GetRecordChapters`, and a default that calls `GetRecord`. There is no third path, so a client that needs the record and its chapters has to make two calls and merge them on its own side.

The chapters answer cannot stand in for the combined one. The comment at the end of `GetRecordChapters` says it is wrapped in a `DatabaseRecordResult` that fills only Id and Chapters, and that nobody checks whether the record exists. That same comment points to the solution, though: the result type already has a place for chapters, so a combined answer needs no new shape. A client that can read either of today's answers should be able to read this one too.

I want a new context value, "full", handled as its own case. The alternative is to make the default context always fill in chapters, but that would change what every existing plain record request receives and add a chapter read to each of them. Widening the "chapters" context to carry record fields is no better, because that result is cached for a minute and the plain record is not. An explicit value leaves both existing answers alone.

The new method should be built from the two that exist rather than read the library in a third way. It takes the body from `GetRecord`, takes the body from `GetRecordChapters`, and puts the chapters of the second onto the first. Both bodies are `DatabaseRecordResult` objects, so a cast on each is enough. This way the combined answer follows whatever the two single answers do, including the conversion of the raw data, and cannot drift away from them.

What gets in the way is that each of the two methods takes the request state, parses the id from the url and checks it for itself. Called in sequence as they stand, they would parse and check the same id twice for a single request. The check is also already duplicated, with the same condition and the same message in both places. Every context needs a valid id, so I would do the parsing and the check once in `ExecuteCommand`, before the switch, and pass the number down. The two methods are private to this class, so changing their parameter affects nothing outside it.

Moving the check must not alter what an invalid request gets. At present the context is parsed first, then the chosen method parses the id and throws an `ArgumentException` if it is zero or less, before it asks for `ILibraryDataReader`. Afterwards the context is still parsed first, and the same exception with the same text is thrown before either method runs. For id 0 with the context "chapters", the present code throws "Record ID must be greater than 0." from inside `GetRecordChapters`; the new code throws the same from `ExecuteCommand`. With "full" and id -3, the present code falls to the default and throws that message from `GetRecord`, and the new code still throws it.

As a positive example, take id 12 with the context "full", and suppose record 12 has two child chapters. Under the present lines "full" matches no case, so the default runs and the client gets record 12 as the plain record path produces it. Under the new lines the "full" case runs, and the client gets that same record with Chapters holding the two entries the chapters context would give for id 12. With id 12 and no context, the default case still calls `GetRecord` with 12, so that answer does not move.

Order matters inside the combined method. The chapters context does not check that the record exists, so reading chapters first, or alone, could give a body for an id that has no record behind it. I read the record first, and rely on `GetRecord` throwing when the library finds nothing. In that case the chapters are never requested and the client sees the same error as for a plain record request. A test should confirm this, because the new method has no check of its own.

Caching needs a deliberate choice. The comment on the sliding expiry says only the chapters context marks its result as cacheable, and the window is one minute. A combined answer includes the record, which is read fresh today, so caching it would let a client see a stale record simply because it asked for chapters as well. I set `cacheResult` to false on the new response and add a sentence to that comment giving the reason. The chapters response obtained along the way is only used for its body, so its own cache flag has no bearing on the final result.

I build a new `ExecutionResult` for the combined answer rather than hand back the one from `GetRecord`. The method then states its body type and its cache rule itself, in the form the handler already uses, and it would not silently become cacheable if someone later changed the rule for plain records. The cost is a few more lines, which seems fair for something that should stay visible.

The match on "full" is exact, in the same style as "chapters". I don't normalise case, because doing so for one value alone would be inconsistent, and doing it for both would change what some existing urls return. It still has to be checked that `ParseContextQuery` passes unknown values through unchanged; since it returns a string that already goes straight into the switch, it probably does.

Tests should pin down four things: "full" with a valid id gives the record with the same chapters as the chapters context and a false cache flag; "full" for a missing record fails without asking for chapters; an id of 0 or below fails with the present message in all three contexts, before any library access; and a record without children passes through "full" with whatever the chapters context gives for it. The existing contexts need a case each to show that passing the id down changes nothing. The class summary should also list the three choices, since the accepted values are otherwise only found in the switch.

@@ -6,7 +6,9 @@
 namespace ElvaRia.Library.Components.Host.Controllers.HttpWebRequests
 {
 	/// <summary>
-	/// Process any command for record database data
+	/// Process any command for record database data. The context query picks what is returned:
+	/// "chapters" for the child chapters only, "full" for the record together with its child
+	/// chapters, and anything else for the record itself.
 	/// </summary>
 	internal class HttpDatabaseRecordSocketHandler : HttpRequestSocketHandlerBase
 	{
@@ -39,6 +41,7 @@
 		protected override TimeSpan GetCacheSlidingExpiryTime ()
 		{
 			// One-minute sliding expiry. Only the chapters context marks its result as cacheable.
+			// The full context carries the record as well, so it is read fresh like the plain record.
 			return new TimeSpan (0, 1, 0);
 		}
 
@@ -50,16 +53,30 @@
 			// check for context search
 			string contextType = DatabaseRecordQuery.ParseContextQuery (url);
 
+			// get id, every context needs a valid one
+			int id = DatabaseRecordQuery.ParseIdQuery (url);
+
+			// if id is invalid, throw error
+			if (id <= 0) {
+				// Zero and negative ids are rejected before any library access and come back as a
+				// 500 JSON error.
+				throw new ArgumentException ("Record ID must be greater than 0.");
+			}
+
 			// search by context
 			ExecutionResult result = null;
-			// The context "chapters" returns the record's child chapters. Any other value,
-			// including none, returns the record itself.
+			// The context "chapters" returns the record's child chapters, and "full" returns the
+			// record with its child chapters filled in. Any other value, including none, returns
+			// the record itself.
 			switch (contextType) {
 			case "chapters":
-				result = GetRecordChapters (state);
+				result = GetRecordChapters (id);
+				break;
+			case "full":
+				result = GetRecordWithChapters (id);
 				break;
 			default:
-				result = GetRecord (state);
+				result = GetRecord (id);
 				break;
 			}
 
@@ -93,25 +110,12 @@
 		#region Database Handling Methods
 
 		/// <summary>
-		/// Get record contents based on the url provided
-		/// </summary>
-		/// <param name="state"></param>
+		/// Get record contents based on the id provided
+		/// </summary>
+		/// <param name="id"></param>
 		/// <returns></returns>
-		ExecutionResult GetRecord (RequestSocketState state)
-		{
-			// get url
-			string url = state.ReferenceUrl;
-
-			// get id
-			int id = DatabaseRecordQuery.ParseIdQuery (url);
-
-			// if id is invalid, throw error
-			if (id <= 0) {
-				// Zero and negative ids are rejected before any library access and come back as a
-				// 500 JSON error.
-				throw new ArgumentException ("Record ID must be greater than 0.");
-			}
-
+		ExecutionResult GetRecord (int id)
+		{
 			// service
 			ILibraryDataReader library = this.GetService<ILibraryDataReader> ();
 
@@ -140,24 +144,12 @@
 		}
 
 		/// <summary>
-		/// Get record chapter infomration based on the url provided
-		/// </summary>
-		/// <param name="state"></param>
+		/// Get record chapter information based on the id provided
+		/// </summary>
+		/// <param name="id"></param>
 		/// <returns></returns>
-		ExecutionResult GetRecordChapters (RequestSocketState state)
-		{
-			// get url
-			string url = state.ReferenceUrl;
-
-			// get id
-			int id = DatabaseRecordQuery.ParseIdQuery (url);
-
-			// validate id
-			if (id <= 0) {
-				// Same positive-id rule as GetRecord.
-				throw new ArgumentException ("Record ID must be greater than 0.");
-			}
-
+		ExecutionResult GetRecordChapters (int id)
+		{
 			// get service
 			ILibraryDataReader library = this.GetService<ILibraryDataReader> ();
 
@@ -186,6 +178,31 @@
 			// the one-minute window.
 			return response;
 		}
+
+		/// <summary>
+		/// Get record contents together with its child chapters based on the id provided
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		ExecutionResult GetRecordWithChapters (int id)
+		{
+			// get record first, a missing record throws here before the chapters are read
+			var result = (DatabaseRecordResult)GetRecord (id).bodyObject;
+
+			// get the same chapters as the chapters context
+			var chapterResult = (DatabaseRecordResult)GetRecordChapters (id).bodyObject;
+			result.Chapters = chapterResult.Chapters;
+
+			// prepare response
+			var response = new ExecutionResult(){
+				bodyObject = result,
+				bodyType = typeof(DatabaseRecordResult),
+				cacheResult = false,
+				success = true
+			};
+
+			return response;
+		}
 		#endregion
 	}
 }
